The unit conversion header takes a 換算前単位CD and a 換算後単位CD, but offers no way to exchange them. Someone who has looked at a conversion in one direction and wants the opposite one has to retype both codes, which is slow and invites typing mistakes. Let the user exchange the two codes with one click beside those fields. The action should be available only when the two codes differ, so it is unavailable on an empty header. 品目CD and 廃止も表示 must keep their values, and the host must still read every input as it does today.

The header is a small input panel: codes in text boxes, a check box for discontinued rows, and a constructor that does nothing beyond InitializeComponent. The two unit codes are independent boxes, textBoxKansanMaeTaniCd at (130, 40) and textBoxKansanGoTaniCd at (130, 68), and neither has any behaviour attached. Nothing in the control knows that these two values form a pair with a direction.

That direction is the point of a unit conversion. A person checking the entry from one unit to another will often want to see whether the reverse entry exists too. Today that means selecting the first box, typing the second code over it, and then remembering what the first code was in order to type it into the second. The need comes from the pair itself, so the header is the right place to serve it.

I want a button that exchanges the two Text values and does nothing else. The host builds its item filter from textBoxHinmokuCd.Text and its discontinued filter from checkBoxHaishiFg.Checked, so both fields stay public and untouched. The button itself can be private, because the host has nothing to read from it. After an exchange the host finds the new codes in the same fields as before.

The exchange should not start a search. The control has no event or callback to its host for that, and inventing one would widen its contract for a convenience. The user swaps the codes and then searches in the usual way, just as after typing.

When both codes are equal, including both empty, a swap has no effect, so the button should be disabled then. I compare the two Text values exactly, with no trimming and no case folding, because the swap moves the text exactly as typed. A trailing space in one box therefore counts as a difference, and after the click that space sits in the other box. The initial state can simply be Enabled = false, since neither unit box is given any text during initialisation.

To keep the state current, both unit boxes share one TextChanged handler. It covers typing, pasting and values set from code alike. A check on Leave would be too late: the button would still be disabled when the user finishes typing the second code and reaches for it with the mouse.

There is one trap in this. The swap has to write one box before the other, and right after the first write both boxes hold the same value. With KG before and G after, the first assignment leaves G in both, and a naive handler would disable the button at that moment. WinForms moves the focus away from a focused control when it is disabled, so the user would click the button and find the focus somewhere else. Writing the boxes in the opposite order only changes which value is duplicated.

So I hold a private flag while the two assignments run, and the handler returns early when it is set. The flag is cleared in a finally block, so an exception thrown by some other subscriber to TextChanged cannot leave the button frozen in its last state. No re-evaluation is needed afterwards: the button is only clickable when the values differ, and two different values still differ once exchanged. Always leaving the button enabled would avoid the flag, but it would also offer an action that does nothing on an empty header.

Take KG and G as an example. At present, reversing them takes two manual entries, and until the second one is done the header describes a conversion from G to G. With the button, one click gives G in 換算前単位CD and KG in 換算後単位CD, and the button stays enabled with the focus on it, so a second click restores the starting values. With KG and an empty second box, one click leaves the first box empty and puts KG in the second, which is useful when only one side is being filtered.

For layout, the text boxes are 176 wide from x = 130, so they end at 306. A button at (312, 40) with size 60 by 55 runs from the top of the upper box to y = 95, the bottom of the lower one, which shows that it belongs to both rows. Its right edge is at 372, well inside the control's 500 by 136, so the control keeps its size and whatever surrounds it in the host does not have to move.

I give the button tab index 7, behind the two unit boxes at 3 and 5. Someone who types one code and tabs to the next therefore still lands where they do now. While disabled, the button is skipped by the Tab key altogether. The opening comment of the file should mention the button and say that it is private, because it presently describes only the inputs and how the host reads them.

A test should create the control, check that the button starts disabled, set the boxes to KG and G, and check that it becomes enabled. After a click it should find G and KG, the button still enabled, and textBoxHinmokuCd and checkBoxHaishiFg unchanged. Setting both boxes to KG should disable it again. The focus behaviour needs a visible form, so I would check that part by hand: click once, then press Space, and the codes should return to their first arrangement.

@@ -1,7 +1,8 @@
 /*
  * User control taking three codes, 品目CD plus 換算前単位CD and 換算後単位CD, in rows 28 pixels apart, with a
  * 廃止も表示 check box below them; all inputs are public fields, so the host reads the codes and the
- * check state directly.
+ * check state directly. A private 入替 button to the right of the two unit rows exchanges 換算前単位CD and
+ * 換算後単位CD; it is enabled only while the two codes differ, and it never starts a search by itself.
  */
 using System.Windows.Forms;
 
@@ -24,10 +25,58 @@
         /// InitializeComponent never sets Checked.
         /// </summary>
         public CheckBox checkBoxHaishiFg;
+        /// <summary>
+        /// Exchanges the two unit codes. Private, because the host only needs the resulting texts.
+        /// </summary>
+        private Button buttonIrekae;
+
+        /// <summary>
+        /// 入替処理中は true。入替途中の値でボタンの有効状態を更新しないために使用します。
+        /// </summary>
+        private bool _irekaeChu = false;
 
         public HeaderMstTaniKansan()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 換算前単位CDと換算後単位CDを入れ替えます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void buttonIrekae_Click(object sender, System.EventArgs e)
+        {
+            string maeTaniCd = this.textBoxKansanMaeTaniCd.Text;
+
+            // 片方を書き換えた時点で両方が同じ値になるため、
+            // ボタンが無効になってフォーカスが移動しないように更新を止める
+            this._irekaeChu = true;
+            try
+            {
+                this.textBoxKansanMaeTaniCd.Text = this.textBoxKansanGoTaniCd.Text;
+                this.textBoxKansanGoTaniCd.Text = maeTaniCd;
+            }
+            finally
+            {
+                this._irekaeChu = false;
+            }
+        }
+
+        /// <summary>
+        /// 単位CDが変更されたとき、入替ボタンの有効状態を更新します。
+        /// 両方の単位CDが同じ場合(未入力を含む)は入れ替える意味がないため無効にします。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void textBoxKansanTaniCd_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this._irekaeChu)
+            {
+                return;
+            }
+
+            this.buttonIrekae.Enabled = this.textBoxKansanMaeTaniCd.Text != this.textBoxKansanGoTaniCd.Text;
         }
 
         /// <summary>
@@ -58,6 +107,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBoxKansanGoTaniCd = new System.Windows.Forms.TextBox();
             this.checkBoxHaishiFg = new System.Windows.Forms.CheckBox();
+            this.buttonIrekae = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -91,6 +141,7 @@
             this.textBoxKansanMaeTaniCd.Name = "textBoxKansanMaeTaniCd";
             this.textBoxKansanMaeTaniCd.Size = new System.Drawing.Size(176, 27);
             this.textBoxKansanMaeTaniCd.TabIndex = 3;
+            this.textBoxKansanMaeTaniCd.TextChanged += new System.EventHandler(this.textBoxKansanTaniCd_TextChanged);
             // 
             // label3
             // 
@@ -107,6 +158,18 @@
             this.textBoxKansanGoTaniCd.Name = "textBoxKansanGoTaniCd";
             this.textBoxKansanGoTaniCd.Size = new System.Drawing.Size(176, 27);
             this.textBoxKansanGoTaniCd.TabIndex = 5;
+            this.textBoxKansanGoTaniCd.TextChanged += new System.EventHandler(this.textBoxKansanTaniCd_TextChanged);
+            // 
+            // buttonIrekae
+            // 
+            this.buttonIrekae.Enabled = false;
+            this.buttonIrekae.Location = new System.Drawing.Point(312, 40);
+            this.buttonIrekae.Name = "buttonIrekae";
+            this.buttonIrekae.Size = new System.Drawing.Size(60, 55);
+            this.buttonIrekae.TabIndex = 7;
+            this.buttonIrekae.Text = "入替";
+            this.buttonIrekae.UseVisualStyleBackColor = true;
+            this.buttonIrekae.Click += new System.EventHandler(this.buttonIrekae_Click);
             // 
             // checkBoxHaishiFg
             // 
@@ -127,6 +190,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxKansanGoTaniCd);
             this.Controls.Add(this.checkBoxHaishiFg);
+            this.Controls.Add(this.buttonIrekae);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstTaniKansan";
             this.Size = new System.Drawing.Size(500, 136);
